The plug's switch output has three point keys, but only the present value has an attribute name. The relinquish default and priority array keys are defined, yet neither lookup knows them, so code that works with attribute names cannot ask for them or recognise them when they arrive.

Make both reachable as attributes, under the names "relinquish_default" and "priority_array", in both directions. The reverse lookup should then answer for these two keys itself and no longer pass them to LHPointDeviceBase. The seven existing pairs, null handling and the fallback for everything else must stay as they are.

The class translates between attribute names and dotted point keys, and its header says that both lookups check the same seven pairs and hand anything else to LHPointDeviceBase. The switch output, however, has three keys: OBJECT_BINARY_OUTPUT_status_PROP_PRESENT_VALUE, OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT and OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY. Only the first one takes part in the translation. The comment above the priority array key says so outright: neither of the other two is listed in the lookups, and the reverse lookup passes them to the base class.

So these two keys can only be used by code that already knows the field. Anything that works with attribute names has no way in, and anything that receives one of these points and wants a name for it depends on whatever the base class makes of it. The base class is probably concerned with points common to all devices, so I doubt it has a sensible answer for a key built from this plug's own status instance. The plug class defines the keys, and it is the right place to name them.

The names need a choice. The settings names I can see, such as night_tip_light, are lower case with underscores and follow their key field. I take the same approach and use "relinquish_default" and "priority_array", which are the final words of the two key fields in lower case. A name derived from isOpened would read well for the default but badly for the priority array, which is not a single open or closed state. Keeping both names close to the property they stand for avoids suggesting a meaning that the key does not have.

Each new name has to appear once in each lookup, and a caller has to spell it as well. The existing pairs repeat a literal in both methods, which works but lets the two directions drift apart. For the new names I prefer two public fields, attr_relinquish_default and attr_priority_array, next to the other string fields. Both methods read the same field, so a round trip cannot break through a typing slip. I leave the existing literals alone, because moving them to fields has nothing to do with this need.

I considered replacing the chains of comparisons with a pair of dictionaries, since two more pairs make both methods longer. That would alter more than is wanted. A null argument would fail with a different exception from the dictionary, where today the Equals call on null throws, and the documented check order would lose its meaning. Two more if blocks per method keep the shape that a reader already knows.

Position matters a little. I put the new checks after the night_tip_light check and directly before the call to LHPointDeviceBase. Every existing pair is then tested before the new ones, so no input that matches one of them today can reach the new code. It also keeps the documented example true: "charge_protect" still misses the first five checks and returns the Device key ending in ".2031". The forward and reverse methods use the same order, which the comment in the reverse lookup promises.

Take "relinquish_default" as a forward example. Today it falls past the night_tip_light check and the result is whatever LHPointDeviceBase.FetchPointByAttributeName gives. With the new check it returns OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT, that is, the number of Binaryoutput, a dot, the status instance, a dot, and the number of RelinquishDefaultU. An input such as "Relinquish_Default" still misses, because Equals on strings is case-sensitive, and it goes to the base class as before.

For the reverse direction, take the value of OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY. At present it matches nothing and goes to LHPointDeviceBase.FetchAttributeNameByPoint. Afterwards it gives "priority_array", and feeding that name back to the forward lookup returns the same key. The present value key still gives "isOpened" at the first check. The three keys share type and instance and differ only in the last segment, so comparing the whole string is enough to tell them apart, provided the enum members have distinct numbers, which they probably do.

The change a caller can notice is that those two points now come back with a name. If some code takes the name from the reverse lookup and sets a member of that name on a device object, it could meet a name that the device does not carry. That still has to be checked on the receiving side. The same goes for the base class: if it already answers to either of these names or keys, its answer is now hidden for plugs. Both seem unlikely to me, but they are worth a look before release.

LHPointDeviceBase returns typeof(LHPointDevicePlug), so this class is handed around as a Type and its static methods are probably reached by name through reflection. That is a good reason to leave both signatures untouched and to extend the existing methods instead of offering a separate pair for switch output keys. Callers that already go through these two lookups then get the new names without having to know about another entry point.

Several comments become false once the pairs exist. The header counts seven pairs and must say nine. The summary above the priority array key says that neither key is listed, and the comment in the reverse lookup uses that very key as its example of something unmatched. I correct all three, and give each of the two keys a summary of its own, since one shared text above the second key is easy to miss when reading the first. These mappings only translate names; they say nothing about the format of the value behind a point, and I do not want the comments to imply otherwise.

A test should pin the two new pairs in both directions, comparing against the key fields instead of hard-coded numbers, and then round-trip all nine names through both methods. It should also hold the older behaviour in place: "charge_protect" still yields the key ending in ".2031", the present value key still yields "isOpened", a null argument still throws in either method, and an unknown name gives the same result as calling LHPointDeviceBase directly. A differently cased "Priority_Array" is a useful further case, because it shows that the new names are matched as strictly as the old ones.

@@ -2,8 +2,9 @@
  * Maps a plug's attribute names to dotted point keys and back. The switch state, voltage, power
  * and energy keys follow "type.instance.property" with the property taken from
  * ApplicationDataUnitType. The three settings keys instead use the Device type, instance plug
- * ("0") and a literal numeric property code. Both lookups check the same seven pairs and hand
- * anything else to LHPointDeviceBase.
+ * ("0") and a literal numeric property code. Besides its state, the switch output has a
+ * relinquish default key and a priority array key, each with an attribute name of its own.
+ * Both lookups check the same nine pairs and hand anything else to LHPointDeviceBase.
  */
 using System;
 using WP_LHAbstractLogic;
@@ -34,13 +35,28 @@
 		public static readonly string charge_protect = "2031";
 		public static readonly string night_tip_light = "2032";
 
+		/// <summary>
+		/// Attribute names of the two switch output keys that are not the present value. Both
+		/// lookups read these fields, so the name accepted and the name returned are the same
+		/// text. Example: attr_relinquish_default is the name that belongs to
+		/// OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT.
+		/// </summary>
+		public static readonly string attr_relinquish_default = "relinquish_default";
+		public static readonly string attr_priority_array = "priority_array";
+
 		// 开关状态
 		public static readonly string OBJECT_BINARY_OUTPUT_status_PROP_PRESENT_VALUE = Convert.ToString((int)LHDevice.ApplicationDataUnitType.Binaryoutput) + "."  + status + "." + Convert.ToString((int)LHDevice.ApplicationDataUnitType.PrivateValueU);
+		/// <summary>
+		/// Relinquish default of the switch output. It shares type and instance with the present
+		/// value and differs only in the last segment. Both lookups below pair it with
+		/// attr_relinquish_default.
+		/// </summary>
 		public static readonly string OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT = Convert.ToString((int)LHDevice.ApplicationDataUnitType.Binaryoutput) + "."  + status + "." + Convert.ToString((int)LHDevice.ApplicationDataUnitType.RelinquishDefaultU);
 		/// <summary>
-		/// The priority array and relinquish default keys share type and instance with the present
-		/// value and differ only in the last segment. Neither is listed in the lookups below, so
-		/// the reverse lookup passes them to the base class.
+		/// Priority array of the switch output, again with the type and instance of the present
+		/// value and its own last segment. Both lookups below pair it with attr_priority_array.
+		/// Only the key is mapped here; the format of the value behind it is not this class's
+		/// concern.
 		/// </summary>
 		public static readonly string OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY = Convert.ToString((int)LHDevice.ApplicationDataUnitType.Binaryoutput) + "."  + status + "." + Convert.ToString((int)LHDevice.ApplicationDataUnitType.PrioritryArrayU);
 
@@ -56,6 +72,9 @@
 		/// Compares the name ordinally and case-sensitively in a fixed order. A null attr throws at
 		/// the first check, and unknown names go to LHPointDeviceBase. Example: "charge_protect"
 		/// misses the first five checks and returns the Device key ending in ".2031".
+		/// The two remaining switch output names are checked last. Example: "priority_array"
+		/// misses the first eight checks and returns
+		/// OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY.
 		/// </summary>
 		public static string FetchPointByAttributeName(string attr)
 		{
@@ -80,15 +99,23 @@
 			if (attr.Equals("night_tip_light")) {
 				return OBJECT_DEVICE_plug_night_tip_light;	
 			}
+			// The other two keys of the switch output.
+			if (attr.Equals(attr_relinquish_default)) {
+				return OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT;	
+			}
+			if (attr.Equals(attr_priority_array)) {
+				return OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY;	
+			}
 			return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 		/// <summary>
 		/// Reverse lookup: each point gives the name the forward lookup accepts.
 		/// </summary>
 		public static string FetchAttributeNameByPoint(string point){
-			// Checks keys in the same order as the forward lookup. A null point throws here, and a
-			// key such as OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY is not matched and goes
-			// to the base class.
+			// Checks keys in the same order as the forward lookup. A null point throws here. All
+			// three switch output keys are matched: the present value first, the relinquish
+			// default and the priority array last. A key that matches none of the nine goes to the
+			// base class.
 			if (point.Equals(OBJECT_BINARY_OUTPUT_status_PROP_PRESENT_VALUE)) {
 				return "isOpened";	
 			}
@@ -110,6 +137,13 @@
 			if (point.Equals(OBJECT_DEVICE_plug_night_tip_light)) {
 				return "night_tip_light";	
 			}
+			// The other two keys of the switch output.
+			if (point.Equals(OBJECT_BINARY_OUTPUT_status_PROP_RELINQUISH_DEFAULT)) {
+				return attr_relinquish_default;	
+			}
+			if (point.Equals(OBJECT_BINARY_OUTPUT_status_PROP_PRIORITY_ARRAY)) {
+				return attr_priority_array;	
+			}
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
 	}
